The Timeline animations this controller drives always run to their end, and the player cannot skip them. Each follow-up screen change, such as the one after the rooftop door opens, waits until the director stops. After the cheese animation there is also a further one-second wait before the screen moves. A skip request should end whatever animation is being waited on, so that its normal follow-up runs right away. It should also cut the pending wait short. The message name for this is SkipAnime. Skipping should be something a designer can turn off per scene.

Each PlayAnime method clears m_OnEnd, sets m_OnCheck and the flag for its own animation, then calls Play on the director. Update returns at once while m_OnCheck is false. Otherwise it walks the five flags in a fixed order: UnlockShikake2, UnlockOkujoTobira, OpenOkujoDoor, NezumiCheeseAri, NezumiHonDozo. The first flagged director whose state is not PlayState.Playing gets its follow-up. That means a SendMessage to PanelWall, the FloorRF call, the save, or starting MoveScreen258. The handler also sets m_OnEnd and clears m_OnCheck, so nothing else fires until the next PlayAnime call.

None of this can be hurried. A finished director is recognised only by its state leaving Playing, and nothing in the class forces that. MoveScreen258 adds its own delay with WaitForSeconds(1f) before sending TOP_RIGHT_FORWARD, and nothing can cancel or shorten it because the coroutine handle is thrown away. If some other object sends "SkipAnime" to this controller today, there is no receiver. With SendMessage's default options that is an error log and nothing else.

The cleanest hook is the condition Update already polls. If a skip moves the director to its last frame and stops it, its state is no longer Playing. On the next frame the existing handler runs exactly as it would at a natural end: same follow-up, same flag bookkeeping, same m_OnEnd/m_OnCheck reset. I do not want to copy the five follow-ups into a skip path. They would drift apart, and the ordering and the m_OnEnd block would have to be rebuilt by hand.

Update only fires once a director leaves Playing. So for these timelines to work at all, each director probably has its wrap mode set to stop at the end rather than hold or loop. Setting director.time to director.duration, calling Evaluate so the final frame is applied, and then calling Stop should therefore leave the scene as a natural end does. A small helper, SkipDirector, does those three steps. It returns false and touches nothing when the director is not playing, because Update already treats such a director as finished.

Skipping needs an entry point. The PlayAnime methods are private and are probably reached through SendMessage from elsewhere, so a private SkipAnime method reached the same way fits the existing convention. A public method with a different calling style would not. SkipAnime checks the flags in the same order Update does and skips the first flagged director that is still playing. That way the follow-up that fires next is the one Update would have chosen. It only looks at the flags while m_OnCheck is true. A flag can stay set after another animation's completion cleared m_OnCheck, and skipping such a stale director would do nothing useful.

The NezumiCheeseAri follow-up is not a message but a coroutine with a one-second delay, so ending the animation early still leaves the player waiting. To cover that, the coroutine handle goes into a new private Coroutine field, m_MoveScreen258, set where Update starts it. The coroutine clears the field once the wait is over. The PanelWall send moves into SendMoveScreen258 so both paths share it. When SkipAnime finds the field non-null, it stops the coroutine, clears the field and sends the screen change immediately. Stopping the coroutine first guarantees TOP_RIGHT_FORWARD is not sent twice.

The pending wait is checked before the animation flags. If NezumiCheeseAri has finished and the wait is running, its flag is already cleared and m_OnCheck is false, so the wait is the only thing a skip can act on. If another PlayAnime call came in during that second, the older pending screen change is handled first, and a second skip ends the animation. One skip handles one step, which seems the least surprising behaviour.

The option is a public bool m_CanSkip defaulting to true. It appears in the Inspector next to the directors, in the same public-field style the class already uses. When it is false, SkipAnime returns straight away and nothing differs from today. A default of true means scenes that never send the message see no change. Scenes that do send it get skipping without extra setup.

Example one: OpenOkujoDoor is playing, with m_OnCheck and m_OnOpenOkujoDoor both true. Under the present code a SkipAnime message has no receiver. The animation keeps playing, and PASSWORD_OKUJO is sent only when the director stops on its own. Under the new code, SkipAnime sees m_CanSkip true and no pending coroutine. It passes the first two flags, which are false, and reaches m_OnOpenOkujoDoor with the director Playing. It jumps the director to its duration, evaluates and stops it. On the next Update the existing handler sets m_OnEnd, clears the flag and m_OnCheck, and sends PASSWORD_OKUJO.

Example two: NezumiCheeseAri has ended and Update has started the wait. Half a second in, SkipAnime arrives. Under the present code the wait runs its full second and then TOP_RIGHT_FORWARD is sent. Under the new code m_MoveScreen258 is non-null, so the coroutine is stopped, the field cleared and TOP_RIGHT_FORWARD sent at once. A later skip finds the field null and m_OnCheck false, so it does nothing.

There is one edge case with the stored handle. If NezumiCheeseAri is replayed and finishes again within the second, the new StartCoroutine result overwrites the field while the older coroutine is still waiting. When the older one finishes, it clears the field that now refers to the newer one. The worst outcome is that a skip during the newer wait does not shorten it; both screen changes are still sent as today. Stopping the older coroutine on restart would drop a send the current code makes, so I leave that case alone.

Overlapping animations are already awkward, as the header comment says: one completion stops polling for all of them. Skipping does not make that worse. Whichever flagged director Update reaches first after the skip still fires, and the rest wait for a later PlayAnime. The header needs a sentence about skipping and the option, and the comment on MoveScreen258 should mention that a skip sends the change early. The existing remark about scaled time stays true.

A test should pin down several things. With m_CanSkip false, SkipAnime leaves a playing director and a pending wait untouched. During each of the five animations, one skip produces exactly that animation's follow-up on the next Update, and only once. A skip during the NezumiCheeseAri wait sends TOP_RIGHT_FORWARD immediately and never again afterwards. A skip when nothing is playing or pending sends nothing. A natural end with no skip should still behave exactly as now, including the one-second delay.

@@ -4,6 +4,11 @@
  * flag, then starts the director. Update polls while m_OnCheck is set and reacts on the first
  * frame the director is not Playing. m_OnEnd and m_OnCheck are shared by all five, so one
  * completion stops polling for every animation until the next PlayAnime call.
+ *
+ * A SkipAnime message ends the animation being waited on by jumping its director to the last frame
+ * and stopping it, so the usual follow-up runs on the next Update. If the one-second wait before the
+ * TOP_RIGHT_FORWARD screen change is pending, the skip sends that change at once instead. Skipping
+ * can be turned off per scene with m_CanSkip.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +27,16 @@
 	private bool m_OnNezumiHonDozo;
 
 	/// <summary>
+	/// When false, SkipAnime does nothing and every animation and wait runs to its end.
+	/// </summary>
+	public bool m_CanSkip=true;
+
+	/// <summary>
+	/// The wait started after NezumiCheeseAri, or null when none is pending.
+	/// </summary>
+	private Coroutine m_MoveScreen258;
+
+	/// <summary>
 	/// Set by whichever handler fires first, which blocks the other handlers in the same frame and
 	/// later frames until a PlayAnime method clears it.
 	/// </summary>
@@ -81,7 +96,7 @@
 				m_OnCheck=false;
 				
 				//処理を呼び出し
-				StartCoroutine(MoveScreen258());
+				m_MoveScreen258=StartCoroutine(MoveScreen258());
 			}	
 		}
 
@@ -102,11 +117,18 @@
 
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so a time scale of 0 would hold the screen change.
+	/// SkipAnime stops this wait and sends the screen change early.
 	/// </summary>
 	private IEnumerator MoveScreen258()
 	{
 		yield return new WaitForSeconds(1f);
 
+		m_MoveScreen258=null;
+		SendMoveScreen258();
+	}
+
+	private void SendMoveScreen258()
+	{
 		//処理を呼び出し
 		GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton",Const.OnScreenState.TOP_RIGHT_FORWARD);
 	}
@@ -156,4 +178,45 @@
 		m_OnNezumiHonDozo=true;
 		m_NezumiHonDozo.Play();
 	}
+
+	/// <summary>
+	/// Sends the pending TOP_RIGHT_FORWARD screen change at once, or else ends the first watched
+	/// animation that is still playing so that Update runs its follow-up on the next frame.
+	/// Flags are checked in the same order as Update.
+	/// </summary>
+	private void SkipAnime()
+	{
+		if(!m_CanSkip){return;}
+
+		if(m_MoveScreen258!=null){
+			StopCoroutine(m_MoveScreen258);
+			m_MoveScreen258=null;
+
+			SendMoveScreen258();
+			return;
+		}
+
+		// Flags left set after another animation's completion are no longer watched.
+		if(!m_OnCheck){return;}
+
+		if(m_OnUnlockShikake2&&SkipDirector(m_UnlockShikake2)){return;}
+		if(m_OnUnlockOkujoTobira&&SkipDirector(m_UnlockOkujoTobira)){return;}
+		if(m_OnOpenOkujoDoor&&SkipDirector(m_OpenOkujoDoor)){return;}
+		if(m_OnNezumiCheeseAri&&SkipDirector(m_NezumiCheeseAri)){return;}
+		if(m_OnNezumiHonDozo&&SkipDirector(m_NezumiHonDozo)){return;}
+	}
+
+	/// <summary>
+	/// Jumps a playing director to its last frame and stops it, as it stops on its own at the end.
+	/// Returns false without touching it when it is not playing, since Update already treats it as finished.
+	/// </summary>
+	private bool SkipDirector(PlayableDirector director)
+	{
+		if(director.state!=PlayState.Playing){return false;}
+
+		director.time=director.duration;
+		director.Evaluate();
+		director.Stop();
+		return true;
+	}
 }
